The table writes (float, 32-bit integer, 64-bit integer and string) always send values starting at element 0 of the caller's array. A caller who wants to write the middle of a local buffer has to copy that part into a new array first. Nothing checks the requested length against the array, so a write longer than the array, a negative length or a null array is still handed to the controller layer. Table writes should also accept a start position in the caller's array. Any slice that does not fit inside the array should return ArgumentFault with nothing sent. Existing calls with valid ranges must behave as they do today.

Each of the four table writes has the same shape. It picks the plain or "p" table type from bTagIsPointer, builds one item, and stores the caller's array straight into the matching variant member: f32ary, i32ary, i64ary or sary. It then stores i32WriteLength as i32Elements and i32ControllerStartIndex unchanged. The only index the caller controls is the controller-side one. The data always comes from the front of the caller's array, so element 0 of that array is whatever gets written at i32ControllerStartIndex.

That leaves two gaps. First, there is no way to say "take these elements from the middle of my buffer." A caller holding a 10-element buffer who wants to push elements 4 to 6 into controller slots 20 to 22 has to allocate and copy a 3-element array first. This file is where that copying belongs, because it already owns the item layout.

Second, nothing relates i32WriteLength to the array that was passed. Suppose a caller passes a 3-element array with a length of 5. Today an item is built with i32Elements 5, a 3-element array is attached, and WriteSingleItems is called anyway. What happens next depends on that lower layer. Most likely it reads past the end or the controller faults, and the caller gets CommunicationFault or an exception. Either way the message is misleading, because the mistake is the caller's, and the file already has ArgumentFault for that. WriteAnalogPointAttribute, WriteDiscretePointAttribute, WriteDateTimeFromUser and WriteChartStatus all return ArgumentFault before building anything when their input is wrong. The table writes are the odd ones out.

My plan is to give each table write a second public form that adds an Int32 i32SourceStartIndex right after the values array. It takes i32WriteLength elements from that position and writes them from i32ControllerStartIndex onward. The existing five-argument signatures stay. Each becomes a one-line call into the new form with a source start of 0, so every current caller compiles unchanged, and the lock, type choice and result folding live in one body per table type. The new form has six arguments and the old one five, so overload resolution is never ambiguous. The old form does not take objLock itself. The new form takes it at the top as before, so nothing changes for concurrency.

I considered adding the source offset as a new field on the item and letting WriteSingleItems apply it. That would change how items are read further down, and every other caller of WriteSingleItems would have to respect the new field. It is far safer to hand the lower layer what it already expects: an array whose element 0 is the first value to write, plus i32Elements. So the slice is resolved here, before the item is built.

The slicing and range check are the same for all four element types, so I am writing one private generic helper instead of four copies. It takes the caller's array, the source start and the write length, and returns false with a null slice when the array is null, the start is negative, the length is negative, or the length exceeds the elements left after the start. I write that last condition as i32WriteLength > aryValues.Length - i32SourceStartIndex rather than as an addition. The start is already known to be non-negative and the length is never negative, so the subtraction cannot overflow. A start beyond the end gives a negative remainder, so any positive length fails. Array.Copy does the copying, from the System namespace the file already imports, so no new import is needed.

One choice concerns the whole-array case. When the source start is 0 and the length equals the array length, the helper returns the caller's own array rather than a copy. That covers every call with a full array, including the one that writes {1.5f, 2.25f, -3f} from index 0 with length 3, and avoids an allocation on the most common path. It also keeps the existing float comment partly true: the whole-array case is still a reference to the caller's array. I am rewording that comment to say so, and to say that a partial slice is a copy. The int32 and string comments that say "by reference" are adjusted the same way.

Zero-length writes need care. I reject only a negative length. A zero length today builds an item with i32Elements 0 and the full array. After the change it builds an item with i32Elements 0 and either the same array, when the caller's array is also empty, or an empty copy. Either way no element is meant to be read, so I am not turning a currently accepted call into a fault. A null array is rejected even with length 0. Today a null array reaches the variant member unchecked, and the length check cannot be done on it without a NullReferenceException, so ArgumentFault is the honest answer.

There is one behaviour difference for valid calls. When i32WriteLength is smaller than the array, the item used to carry the whole array with i32Elements set to the shorter length. It will now carry a copy of just the first i32WriteLength elements. WriteSingleItems presumably reads i32Elements elements from the front of the data array, so the values on the wire should be identical. I still need to confirm that against WriteSingleItems before relying on it.

Walking through values: the float write to "Curve" with a 2-element array, controller start 399 and length 2 passes through the old signature with source 0. The check sees 2 ≤ 2 − 0 and passes, so the caller's array is used directly. The item and the CommunicationFault it gets back are unchanged. The same holds for the int32 table {7, -8, 9} at controller start 2 with length 3, the int64 table of two elements at 6 with length 2, and the string table {"one", "", "three"} at 1 with length 3. With the new form, a 10-element float buffer, source start 4, controller start 20 and length 3 yields a fresh 3-element array holding buffer[4], buffer[5] and buffer[6], with i32Elements 3 and i32ControllerStartIndex 20. A 3-element array with length 5 through either form now returns ArgumentFault and never reaches WriteSingleItems.

The check runs right after objLock is taken, before eType is chosen and before NewItemList, so a rejected call builds nothing and sends nothing. This matches the ordering comments elsewhere in the file. The controller-side index is still stored as given and not checked here. The file cannot know the table's size on the controller, and an out-of-range controller index should keep coming back as CommunicationFault.

The header comment says each public method builds a one-element list. That is no longer literally true of the old table signatures, which now forward. I am rewording it and adding a short paragraph on table slices and where the range check happens. The summaries on the old signatures say the values come from element 0. The summaries on the new forms describe the slice and the ArgumentFault case.

Tests should pin down several things. Each old table signature must produce the same result as before for in-range input. The new form with a non-zero source start must send exactly the chosen elements; reading the table back after writing a middle slice would show that. ArgumentFault must be returned for a null array, a negative source start, a negative length, a length past the end, and a source start past the end. A zero-length write must not be reported as ArgumentFault.

@@ -1,12 +1,18 @@
 /*
  * Each public method writes one value, table slice or command to the controller by building a
- * one-element Item list and passing it to WriteSingleItems. The sequence is the same throughout.
+ * one-element Item list and passing it to WriteSingleItems, either itself or by forwarding to
+ * another method of the same name that does. The sequence is the same throughout.
  * The method picks an item type, with a pointer flag choosing the "p" variant, and resets the
  * item. It then sets the tag with that type's extension and the type, and fills a single variant
  * data slot. Finally it folds two outcomes into one ErrorResponse: a failed call becomes
  * CommunicationFault, and a call that succeeded for an item the controller rejected (bSuccess
  * false) becomes ItemFault. Methods that take objLock hold it across the whole build, send and
  * result check.
+ *
+ * Table writes take their values from a slice of the caller's array. The forms without a source
+ * start index take the slice from element 0 and forward to the form that has one. That form
+ * checks that the slice lies inside the array and returns ArgumentFault, before building anything,
+ * when it does not. The controller-side start index is not checked here.
  */
 namespace Pelsarix.Controller
 {
@@ -367,13 +373,69 @@
 		}
 
 		/// <summary>
+		/// Picks out the part of a caller's table array that a table write sends. The slice starts
+		/// at i32SourceStartIndex and holds i32WriteLength elements. When the slice is the whole
+		/// array, the caller's array itself is returned; otherwise the elements are copied into a
+		/// new array whose element 0 is the first one to write. Returns false, with a null slice,
+		/// when the array is null or the range does not lie inside it.
+		/// </summary>
+		private static bool TryGetTableSlice<T>(T[] aryValues, Int32 i32SourceStartIndex, Int32 i32WriteLength, out T[] arySlice)
+		{
+			arySlice = null;
+
+			if (aryValues == null)
+			{
+				return false;
+			}
+
+			// The length check is a subtraction so that a large start index cannot overflow. A
+			// start past the end leaves a negative remainder, which any positive length exceeds.
+			if ((i32SourceStartIndex < 0) || (i32WriteLength < 0) || (i32WriteLength > aryValues.Length - i32SourceStartIndex))
+			{
+				return false;
+			}
+
+			if ((i32SourceStartIndex == 0) && (i32WriteLength == aryValues.Length))
+			{
+				arySlice = aryValues;
+			}
+			else
+			{
+				arySlice = new T[i32WriteLength];
+				Array.Copy(aryValues, i32SourceStartIndex, arySlice, 0, i32WriteLength);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Writes part of a float table. The caller supplies the values along with the
-		/// controller-side start index and element count.
+		/// controller-side start index and element count. The values are taken from the start of
+		/// f32aryValues.
 		/// </summary>
 		public ErrorResponse Write32BitFloatTable(string sTag, bool bTagIsPointer, float[] f32aryValues, Int32 i32ControllerStartIndex, Int32 i32WriteLength)
 		{
-			lock (this.objLock)
-			{
+			return Write32BitFloatTable(sTag, bTagIsPointer, f32aryValues, 0, i32ControllerStartIndex, i32WriteLength);
+		}
+
+		/// <summary>
+		/// Writes part of a float table from a slice of f32aryValues. i32WriteLength elements are
+		/// taken starting at i32SourceStartIndex and written to the controller starting at
+		/// i32ControllerStartIndex. Returns ArgumentFault, with nothing sent, when the slice does
+		/// not lie inside f32aryValues.
+		/// </summary>
+		public ErrorResponse Write32BitFloatTable(string sTag, bool bTagIsPointer, float[] f32aryValues, Int32 i32SourceStartIndex, Int32 i32ControllerStartIndex, Int32 i32WriteLength)
+		{
+			lock (this.objLock)
+			{
+				float[] f32arySlice;
+
+				// The slice is checked before an item is built, so a bad range sends nothing.
+				if (!TryGetTableSlice(f32aryValues, i32SourceStartIndex, i32WriteLength, out f32arySlice))
+				{
+					return ErrorResponse.ArgumentFault;
+				}
+
 				Item.eItemTypes eType;
 
 				if (bTagIsPointer)
@@ -391,9 +453,10 @@
 				itemaryTemp[0].sTag = Item.AddTagExtension(sTag, eType);
 				itemaryTemp[0].eType = eType;
 				itemaryTemp[0].aryVariantReadWriteData = Item.NewVariantDataArray(1);
-				// Array assignment stores a reference to the caller's array, not a copy. Changing
-				// f32aryValues during the call would change what is sent.
-				itemaryTemp[0].aryVariantReadWriteData[0].f32ary = f32aryValues;
+				// The item holds the slice, whose element 0 is the first value to write. When the
+				// slice covers all of f32aryValues it is the caller's array itself, not a copy, so
+				// changing f32aryValues during the call would change what is sent.
+				itemaryTemp[0].aryVariantReadWriteData[0].f32ary = f32arySlice;
 				// i32WriteLength and i32ControllerStartIndex are stored unchanged. For example,
 				// start 10 and length 3 are placed in the item as 10 and 3 for WriteSingleItems to
 				// use.
@@ -479,12 +542,30 @@
 
 		/// <summary>
 		/// Writes part of a 32-bit integer table. It uses the same start-index and length fields as
-		/// the float table write, with the array in i32ary.
+		/// the float table write, with the array in i32ary. The values are taken from the start of
+		/// i32aryValues.
 		/// </summary>
 		public ErrorResponse Write32BitIntegerTable(string sTag, bool bTagIsPointer, Int32[] i32aryValues, Int32 i32ControllerStartIndex, Int32 i32WriteLength)
 		{
-			lock (this.objLock)
-			{
+			return Write32BitIntegerTable(sTag, bTagIsPointer, i32aryValues, 0, i32ControllerStartIndex, i32WriteLength);
+		}
+
+		/// <summary>
+		/// Writes part of a 32-bit integer table from a slice of i32aryValues, taking
+		/// i32WriteLength elements from i32SourceStartIndex. Returns ArgumentFault, with nothing
+		/// sent, when the slice does not lie inside i32aryValues.
+		/// </summary>
+		public ErrorResponse Write32BitIntegerTable(string sTag, bool bTagIsPointer, Int32[] i32aryValues, Int32 i32SourceStartIndex, Int32 i32ControllerStartIndex, Int32 i32WriteLength)
+		{
+			lock (this.objLock)
+			{
+				Int32[] i32arySlice;
+
+				if (!TryGetTableSlice(i32aryValues, i32SourceStartIndex, i32WriteLength, out i32arySlice))
+				{
+					return ErrorResponse.ArgumentFault;
+				}
+
 				Item.eItemTypes eType;
 
 				if (bTagIsPointer)
@@ -502,8 +583,9 @@
 				itemaryTemp[0].sTag = Item.AddTagExtension(sTag, eType);
 				itemaryTemp[0].eType = eType;
 				itemaryTemp[0].aryVariantReadWriteData = Item.NewVariantDataArray(1);
-				// The caller's array is stored by reference in i32ary.
-				itemaryTemp[0].aryVariantReadWriteData[0].i32ary = i32aryValues;
+				// The slice is stored in i32ary. It is the caller's array itself when it covers the
+				// whole array, and a copy otherwise.
+				itemaryTemp[0].aryVariantReadWriteData[0].i32ary = i32arySlice;
 				itemaryTemp[0].i32Elements = i32WriteLength;
 				itemaryTemp[0].i32ControllerStartIndex = i32ControllerStartIndex;
 
@@ -637,12 +719,29 @@
 
 		/// <summary>
 		/// Writes part of a 64-bit integer table. The array goes in i64ary, and the start index and
-		/// length are stored as given.
+		/// length are stored as given. The values are taken from the start of i64aryValues.
 		/// </summary>
 		public ErrorResponse Write64BitIntegerTable(string sTag, bool bTagIsPointer, Int64[] i64aryValues, Int32 i32ControllerStartIndex, Int32 i32WriteLength)
 		{
-			lock (this.objLock)
-			{
+			return Write64BitIntegerTable(sTag, bTagIsPointer, i64aryValues, 0, i32ControllerStartIndex, i32WriteLength);
+		}
+
+		/// <summary>
+		/// Writes part of a 64-bit integer table from a slice of i64aryValues, taking
+		/// i32WriteLength elements from i32SourceStartIndex. Returns ArgumentFault, with nothing
+		/// sent, when the slice does not lie inside i64aryValues.
+		/// </summary>
+		public ErrorResponse Write64BitIntegerTable(string sTag, bool bTagIsPointer, Int64[] i64aryValues, Int32 i32SourceStartIndex, Int32 i32ControllerStartIndex, Int32 i32WriteLength)
+		{
+			lock (this.objLock)
+			{
+				Int64[] i64arySlice;
+
+				if (!TryGetTableSlice(i64aryValues, i32SourceStartIndex, i32WriteLength, out i64arySlice))
+				{
+					return ErrorResponse.ArgumentFault;
+				}
+
 				Item.eItemTypes eType;
 
 				if (bTagIsPointer)
@@ -660,7 +759,8 @@
 				itemaryTemp[0].sTag = Item.AddTagExtension(sTag, eType);
 				itemaryTemp[0].eType = eType;
 				itemaryTemp[0].aryVariantReadWriteData = Item.NewVariantDataArray(1);
-				itemaryTemp[0].aryVariantReadWriteData[0].i64ary = i64aryValues;
+				// The slice's element 0 is the first value written at i32ControllerStartIndex.
+				itemaryTemp[0].aryVariantReadWriteData[0].i64ary = i64arySlice;
 				itemaryTemp[0].i32Elements = i32WriteLength;
 				itemaryTemp[0].i32ControllerStartIndex = i32ControllerStartIndex;
 
@@ -812,13 +912,31 @@
 		}
 
 		/// <summary>
-		/// Writes part of a string table. The caller's array goes in sary by reference, and the
+		/// Writes part of a string table. The values are taken from the start of sary, and the
 		/// length and controller start index are stored as given.
 		/// </summary>
 		public ErrorResponse WriteStringTable(string sTag, bool bTagIsPointer, string[] sary, Int32 i32ControllerStartIndex, Int32 i32WriteLength)
 		{
-			lock (this.objLock)
-			{
+			return WriteStringTable(sTag, bTagIsPointer, sary, 0, i32ControllerStartIndex, i32WriteLength);
+		}
+
+		/// <summary>
+		/// Writes part of a string table from a slice of sary, taking i32WriteLength elements from
+		/// i32SourceStartIndex. The slice goes in sary of the variant slot, by reference when it is
+		/// the whole array. Returns ArgumentFault, with nothing sent, when the slice does not lie
+		/// inside sary.
+		/// </summary>
+		public ErrorResponse WriteStringTable(string sTag, bool bTagIsPointer, string[] sary, Int32 i32SourceStartIndex, Int32 i32ControllerStartIndex, Int32 i32WriteLength)
+		{
+			lock (this.objLock)
+			{
+				string[] sarySlice;
+
+				if (!TryGetTableSlice(sary, i32SourceStartIndex, i32WriteLength, out sarySlice))
+				{
+					return ErrorResponse.ArgumentFault;
+				}
+
 				Item.eItemTypes eType;
 
 				if (bTagIsPointer)
@@ -836,7 +954,7 @@
 				itemaryTemp[0].sTag = Item.AddTagExtension(sTag, eType);
 				itemaryTemp[0].eType = eType;
 				itemaryTemp[0].aryVariantReadWriteData = Item.NewVariantDataArray(1);
-				itemaryTemp[0].aryVariantReadWriteData[0].sary = sary;
+				itemaryTemp[0].aryVariantReadWriteData[0].sary = sarySlice;
 				itemaryTemp[0].i32Elements = i32WriteLength;
 				itemaryTemp[0].i32ControllerStartIndex = i32ControllerStartIndex;
 
